RangeDomain silently shortens text that is too long. A Name over 127 bytes or an Owner over 29 bytes is cut to fit its slot, and the caller never learns that the stored value differs from the one assigned. Two long names that differ only near the end can become the same name.

Let callers opt in, per domain, to having such a Name or Owner refused with an ArgumentException that gives the size and the limit, leaving the stored text as it was. Clones should keep the choice. Without opting in, long text is still cut as today.

Both setters follow the same pattern. They convert the managed string with ManagedString2UnmanagedStringA, measure it with strlen, and pass lstrcpynA the smaller of the length plus one and the slot size. For Name the slot is 162 - 34, so 128 bytes; for Owner it is 34 - 4, so 30 bytes. The copy stays inside the slot, but Math.Min throws away the one fact a caller would care about, namely that the text did not fit.

Take a Name of 200 single-byte characters. Today strlen gives 200, the minimum of 201 and 128 is 128, and the record ends up with 127 characters and a terminator. The assignment returns normally. If a second domain gets a name that shares those first 127 characters, the two stored names are identical. An Owner of 35 characters goes the same way: the minimum of 36 and 30 is 30, so 29 characters survive. The only way to notice is to read the property back and compare.

I do not want to make the setters throw outright. Code that assigns long names today works, in the sense that it gets a shortened name and carries on, and some of it probably relies on that. So this has to be a choice that is off by default. A plain bool property on the wrapper, RejectLongText, does it: false is the natural default, and with it false the arithmetic is exactly the present one. With it true, the 200-character Name raises an ArgumentException saying that Name needs 200 bytes and holds at most 127, and the 35-character Owner reports 35 against 29.

The alternative the code suggests is to publish the limits as constants and let callers check value.Length themselves. That is weaker, because the limit applies to the converted text. strlen counts bytes after conversion, and depending on the code page a character may take more than one. A caller comparing string.Length with 127 could pass the check and still lose the end of the name. The only reliable place to decide is after the conversion, where the native length is already being measured.

That leads to the shape of the code. The check has to sit between the conversion and the copy, and the converted buffer is handed to dyb at the end of each setter. If I throw in the middle, that call must still happen, otherwise every refused assignment leaves a buffer behind. Writing a try and finally twice would be clumsy, so I move the shared steps into one private helper, StoreText, which takes the target address, the string, the slot size and the property name for the message. Each setter keeps its own guards and its own offset, and hands over the rest.

The boundary needs care. The helper computes needed as strlen plus one, counting the terminator, and refuses only when needed is greater than the capacity. A 127-byte Name needs 128, which equals the capacity, so it is stored whole in either mode. A 128-byte Name needs 129 and is refused, or cut to 127 when the option is off. For Owner the same line falls between 29 and 30. The message subtracts the terminator from both numbers, so they match what a caller would count.

Because the exception comes before lstrcpynA, a refused assignment does not touch the slot, and the earlier text stays in place. That is better than storing the shortened value and then complaining, since a caller who catches the exception should not find the domain half changed.

The guards in front stay as they are, and the option does not widen them. A null or empty Name is still skipped without an exception, Owner still accepts an empty string, and an assignment with no handle or a zero text address still does nothing, even for text that would be too long. The option answers one question, whether the text fits, and I would rather not let it take on other meanings. It also means that in an object initializer RejectLongText has to come before Name to have any effect on it.

Clone needs one more line. It builds a fresh RangeDomain and fills its record with dmn_Copy, but the new property belongs to the managed wrapper and not to the record, so the copy would quietly fall back to cutting. I set it on the new wrapper right after construction. The copy itself does not go through the Name or Owner setters, so it cannot trigger a refusal.

A test should pin both sides of each limit: 127 and 128 bytes for Name, 29 and 30 for Owner, each with the option off and on. With it on, it should check that the previous text is still there after the exception and that the message carries both numbers. One more case should clone a domain with the option set and confirm that the clone refuses a 128-byte name too.

@@ -32,6 +32,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a Name or Owner too long for its slot is refused with an ArgumentException
+        /// and the stored text stays as it was. When false, the default, the text is cut to fit.
+        /// </summary>
+        public bool RejectLongText { get; set; }
+
         public virtual DomainType Type
         {
             get
@@ -64,21 +70,16 @@
             }
             set
             {
-                sbyte* value1;
                 // Null or empty names are skipped, so this setter cannot blank the name.
                 if ((DomainHandle*)this.m_native != null && !string.IsNullOrEmpty(value))
                 {
                     if ((*(int*)(DomainHandle*)this.m_native) != 0)
                     {
-                        value1 = Module1.ManagedString2UnmanagedStringA(value);
-                        if (value1 != null)
-                        {
-                            // The cap is the 128 bytes between offsets 34 and 162. A 10-character
-                            // name copies 11 bytes with its terminator, while a 200-character one
-                            // is cut by lstrcpynA to 127 characters plus a terminator.
-                            Module1.lstrcpynA((sbyte*)((*(int*)(DomainHandle*)this.m_native) + 34 / sizeof(sbyte)), value1, Math.Min((int)Module1.strlen(value1) + 1, 162 - 34));
-                            Module1.dyb((int*)value1);
-                        }
+                        // The cap is the 128 bytes between offsets 34 and 162. A 10-character
+                        // name copies 11 bytes with its terminator, while a 200-character one
+                        // is cut to 127 characters plus a terminator, or refused when
+                        // RejectLongText is set.
+                        this.StoreText((sbyte*)((*(int*)(DomainHandle*)this.m_native) + 34 / sizeof(sbyte)), value, 162 - 34, nameof(Name));
                     }
                 }
             }
@@ -105,21 +106,15 @@
             }
             set
             {
-                sbyte* value1;
                 // Unlike Name, an empty string is accepted here, so Owner can be blanked; only
                 // null is skipped.
                 if ((DomainHandle*)this.m_native != null && value != null)
                 {
                     if ((*(int*)(DomainHandle*)this.m_native) != 0)
                     {
-                        value1 = Module1.ManagedString2UnmanagedStringA(value);
-                        if (value1 != null)
-                        {
-                            // A cap of 30 (34 − 4) keeps at most 29 characters and a terminator,
-                            // ending where the Name slot starts at byte 34.
-                            Module1.lstrcpynA((sbyte*)((*(int*)(DomainHandle*)this.m_native) + 4 / sizeof(sbyte)), value1, Math.Min((int)Module1.strlen(value1) + 1, 34 - 4));
-                            Module1.dyb((int*)value1);
-                        }
+                        // A cap of 30 (34 − 4) keeps at most 29 characters and a terminator,
+                        // ending where the Name slot starts at byte 34.
+                        this.StoreText((sbyte*)((*(int*)(DomainHandle*)this.m_native) + 4 / sizeof(sbyte)), value, 34 - 4, nameof(Owner));
                     }
                 }
             }
@@ -234,6 +229,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies value into a text slot of capacity bytes, terminator included. Text that does not
+        /// fit is cut, or refused before anything is written when RejectLongText is set.
+        /// </summary>
+        private void StoreText(sbyte* target, string value, int capacity, string propertyName)
+        {
+            sbyte* text = Module1.ManagedString2UnmanagedStringA(value);
+            if (text == null)
+            {
+                return;
+            }
+            try
+            {
+                // Measured after the conversion, because the slot is limited in bytes.
+                int needed = (int)Module1.strlen(text) + 1;
+                if (this.RejectLongText && needed > capacity)
+                {
+                    throw new ArgumentException(string.Format("{0} needs {1} bytes but holds at most {2}.", propertyName, needed - 1, capacity - 1), nameof(value));
+                }
+                Module1.lstrcpynA(target, text, Math.Min(needed, capacity));
+            }
+            finally
+            {
+                Module1.dyb((int*)text);
+            }
+        }
+
         public void ReleaseUnmanaged()
         {
         }
@@ -316,6 +338,8 @@
                 return null;
             }
             RangeDomain domain = new RangeDomain();
+            // Kept by the wrapper and not by the record, so dmn_Copy does not carry it over.
+            domain.RejectLongText = this.RejectLongText;
             Module1.dmn_Copy(domain.Native, Native);
             return domain;
         }
